The settings dialog shows the local network interfaces and the Art-Net devices it finds, but there is no way to get that information out as text. Anyone who needs a device's details for a patch sheet or a support request has to retype them from the screen. With either list focused, Ctrl+C should copy the selected row's name and detail lines to the clipboard, and Ctrl+Shift+C should copy every row, separated by blank lines. With nothing to copy, the clipboard stays untouched. If the clipboard is unavailable, show an error message. Selection and saved settings must not be affected.

The two list boxes in this dialog are owner drawn. The comment above the interface fields says it directly: the list box holds only placeholder text, and what appears on screen comes from parallel lists indexed like Items. That is fine for painting, but it means the control itself has nothing meaningful to offer to anyone who wants the text. In the constructor, the device list box gets a draw mode, a DrawItem handler and a MeasureItem handler, and no key handler is attached beside them. A standard ListBox has no copy command of its own either, so Ctrl+C gives the user nothing.

That is a real gap for this particular dialog. Its job is to present network facts, and those facts are exactly what people transcribe into notes or send to someone who is helping them. Retyping them is slow, and one wrong digit makes the note useless. The text already exists in memory as header and body strings, so the need is only for a route from those strings to the clipboard.

The obvious shortcut would be to put real text into Items and copy the selected item from there. I decide against it. The placeholder scheme is deliberate, the painting and measuring read from the parallel lists, and filling Items with a second copy of the same text creates two sources that can disagree. Reading the header and body lists at the moment of copying keeps one source, so the copied text is the same text the drawing code uses.

I also consider a context menu. It is easier to discover, but it needs captions, and the dialog probably takes its visible words from the localized TextStrings. New captions would belong there, outside what this change should touch. Keyboard shortcuts need no wording at all, and Ctrl+C is what people try first. Ctrl+Shift+C is a natural companion for the whole list, which is what somebody documenting a rig with several devices wants.

The two lists differ only in which control and which pair of string lists they use, so one shared routine does the work and each list box gets a thin KeyDown handler passing its own lists. Comparing KeyData with the exact combinations means a plain C, or Ctrl+Alt+C, returns at once without being marked as handled. For the two shortcuts I set both Handled and SuppressKeyPress, so the list box does not go on to treat the key as character input for its own search.

Take a device list with two rows. The first has header "Node 1" and body " . a\r\n . b\r\n", and the second has header "Node 2" and body " . c\r\n". With the first row selected, Ctrl+C currently leaves the clipboard as it was. With the new handling it receives "Node 1\r\n . a\r\n . b\r\n". Ctrl+Shift+C gives the same text, then an empty line, then "Node 2\r\n . c\r\n", whichever row is selected.

The bodies are probably not all terminated the same way, with some ending in a line break and others not. If I append them untouched, the spacing between rows varies with the kind of list. Trimming trailing carriage returns and line feeds and then adding exactly one line break makes both lists come out alike. Only the end is trimmed, so the indentation and the inner line breaks survive as drawn.

Null characters need a little care. Device names come from network packets, where text fields are fixed length, and whether the library removes all the padding still has to be checked. Windows clipboard text is null terminated, so a single stray null in the first device name would hide everything after it when pasted. Removing nulls from the finished string costs nothing when there are none and prevents a confusing partial copy when there are.

The empty cases fall out of the index range. With no selection, SelectedIndex is -1, so the first index is negative and the routine leaves before touching the clipboard. For an empty list, Ctrl+Shift+C yields a range from 0 to -1, where the last index is below the first, and it leaves there too. This matters because SetText rejects an empty string, and because silently wiping what the user had on the clipboard would be worse than doing nothing. Any row that is copied contributes at least its line breaks, so the text passed on is never empty.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it. An unhandled exception in a settings dialog is a poor answer to a key press, so I catch that one type and show its message in an error box captioned with GetAssemblyFullName. I catch nothing broader, since any other exception here would point to a programming mistake that should surface.

Nothing here writes to the working fields. The main form takes the interface, addresses, MAC, universes and channel from the Selected_* properties, and copying only reads strings, so those values are what they would have been without it. One thing the text does not carry is any purely visual cue, such as the colour a row is painted in; I accept that, because expressing it would take new localized wording.

The comments have to keep up: the overview at the top should mention the shortcuts, and the field comment should say that copying reads the parallel lists as well. A test should pin down the text for one row and for two rows, a body with and without a final line break, and a name containing a null. By hand it is worth trying both shortcuts on an empty device list and confirming that earlier clipboard content survives, and that the selected row does not move.

@@ -5,7 +5,8 @@
  * interface list. Choosing an interface reopens the ArtNetManager on it and sends a poll. Replies
  * arrive through the socket's NewPacket event and are posted to the captured
  * SynchronizationContext, where the device list is rebuilt. Choosing a device fills the two
- * universe combo boxes. The OK handler tidies the fields, and the caller then reads the Selected_*
+ * universe combo boxes. In either list, Ctrl+C copies the selected row as text and Ctrl+Shift+C
+ * copies all rows. The OK handler tidies the fields, and the caller then reads the Selected_*
  * properties.
  */
 namespace WindowsFormsApplication1
@@ -59,7 +60,8 @@
 		
 		/// <summary>
 		/// Parallel lists indexed like listBox_Network_Interfaces.Items. The list box holds only
-		/// placeholder text, and the owner-draw handlers read what is shown from these lists, so
+		/// placeholder text. The owner-draw handlers read what is shown from these lists, and the
+		/// copy shortcuts read what goes to the clipboard from the header and body lists, so
 		/// they must be filled and cleared together with Items.
 		/// </summary>
 		List<string> Network_Interface_Header_Strings;
@@ -256,6 +258,10 @@
 			this.listBox_ArtNet_Devices.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.listBox_ArtNet_Devices.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_ArtNet_Devices_DrawItem);
 			this.listBox_ArtNet_Devices.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox_ArtNet_Devices_MeasureItem);
+			
+			// Copy shortcuts. The items are placeholders, so the text comes from the parallel lists.
+			this.listBox_Network_Interfaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Network_Interfaces_KeyDown);
+			this.listBox_ArtNet_Devices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_ArtNet_Devices_KeyDown);
 			
 			fNetwork_Interface_ID = aNetworkInterfaceID;
 			if(aIp != null)
@@ -311,6 +317,68 @@
 		}
 		
 		#region OwnerDrawn ListBoxes
+		/// <summary>
+		/// Plain text of the rows from aFirstIndex to aLastIndex. Each row gives its header, then
+		/// its body lines. A blank line separates two rows.
+		/// </summary>
+		private string Get_Rows_Text(List<string> aHeaderStrings, List<string> aBodyStrings, int aFirstIndex, int aLastIndex)
+		{
+			System.Text.StringBuilder tmpText = new System.Text.StringBuilder();
+			
+			for(int index = aFirstIndex; index <= aLastIndex; index++)
+			{
+				if(index > aFirstIndex)
+				{
+					tmpText.Append("\r\n");
+				}
+				tmpText.Append(aHeaderStrings[index] + "\r\n");
+				// Whether or not the body ends with a line break, the copy gets exactly one.
+				tmpText.Append(aBodyStrings[index].TrimEnd('\r', '\n') + "\r\n");
+			}
+			
+			// Clipboard text stops at the first null character, so none may remain in a name.
+			return tmpText.ToString().Replace("\0", string.Empty);
+		}
+		
+		/// <summary>
+		/// Ctrl+C copies the selected row and Ctrl+Shift+C copies all rows. Other keys are left to
+		/// the list box.
+		/// </summary>
+		private void Copy_Rows_On_Shortcut(ListBox aListBox, List<string> aHeaderStrings, List<string> aBodyStrings, KeyEventArgs e)
+		{
+			int tmpFirstIndex = aListBox.SelectedIndex;
+			int tmpLastIndex = aListBox.SelectedIndex;
+			
+			if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				tmpFirstIndex = 0;
+				tmpLastIndex = aHeaderStrings.Count - 1;
+			}
+			else if(e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			
+			// No selection or an empty list: the clipboard keeps its content.
+			if((tmpFirstIndex < 0) || (tmpLastIndex < tmpFirstIndex))
+			{
+				return;
+			}
+			
+			try
+			{
+				Clipboard.SetText(Get_Rows_Text(aHeaderStrings, aBodyStrings, tmpFirstIndex, tmpLastIndex));
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show(ex.Message, GetAssemblyFullName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
 		/// <summary>
 		/// Row height is five header-line heights, one line of margin plus the name and three body
 		/// lines. For example, a measured height of 13.8 truncates to 13, giving 65 pixels.
@@ -466,6 +534,11 @@
 			ReInitialize_ArtNet_Device_Settings();
 		}
 		
+		void listBox_Network_Interfaces_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Copy_Rows_On_Shortcut(listBox_Network_Interfaces, Network_Interface_Header_Strings, Network_Interface_Body_Strings, e);
+		}
+		
 		void listBox_Network_Interfaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index must lie within AvailableLocalIPs, which is assumed to be in the same order as
@@ -648,6 +721,11 @@
 		}
 		#endregion
 		#region Local universes update
+		void listBox_ArtNet_Devices_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Copy_Rows_On_Shortcut(listBox_ArtNet_Devices, ArtNet_Device_Header_Strings, ArtNet_Device_Body_Strings, e);
+		}
+		
 		void listBox_ArtNet_Devices_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The stored MAC is replaced only for a valid selection. With index -1, for example
